At the intake window only the label of the last registered good can be printed again. If an earlier label jams or comes out unreadable, the operator cannot get it back in that window without registering another item. Let the operator right-click a good's button and reprint any label registered for it while the window is open, with the button's tooltip showing that such labels exist. Every label this window prints, reprints and edited-attribute labels included, should come out like the first print: same preparation, a missing template restored where possible, and any failure shown as a message.

The window remembers exactly one registration. The field op is overwritten with newOp each time the attribute dialog returns OK, and the reprint handler prints op.Good and nothing else. As soon as the next good goes through, the label before it is out of reach, although the paper may have jammed on precisely that one.

There is a second, quieter loss. On each registration _Good.Attributes is replaced with a fresh list holding only opr.goodAttribute, and _Good is the same object that sits in the button's Tag. So when the same good is registered twice, the good itself forgets the first attribute. Keeping a list of goods or of operations would therefore not be enough: every entry would point to the same good and print the newest attribute.

Take one good registered at 14:05:12 with attribute X and again at 14:06:40 with attribute Y. Under the present lines, after the second registration op.Good.Attributes holds only Y, and the reprint button yields Y. No control here brings X back. With the new lines registeredLabels has two entries, each with its own Attribute, and the menu on that good's button offers "№ 2 от 14:06:40" and "№ 1 от 14:05:12". Choosing the second prints X.

So the unit to remember is the operation plus the attribute it was registered with, and that is what RegisteredLabel carries, along with a running number and the time. The number and time are there because two labels of one good share a name, and I know no property of GoodAttribute_v3 from this code that I could safely show to tell them apart. The number counts across the whole session, so it also tells the operator in which order items went through.

For the place to pick a label I prefer the good's own button to the reprint button. The operator knows which good lost its label, and AddButton is the one place where these buttons are set up, so one shared ContextMenuStrip reaches each button built there. Making the reprint button open a list instead would turn today's single click into two, and reprinting the last label is probably still the commonest case. That button keeps its meaning and now reads the last entry of the same list, which lets op go away rather than leaving two records of the same fact.

The menu is filled when it opens, from the Tag of the control it was opened on. If the good has no registered labels, the opening is cancelled, so a right-click on an untouched good does nothing, as it does now. After filling it I set e.Cancel to false explicitly, because a ContextMenuStrip that starts out empty comes into Opening already marked as cancelled, and the very first right-click would otherwise show nothing. A left click still goes to btnGood_Click, since Click on a button does not fire for the right mouse button.

A hidden menu is easy to miss, so after each registration the button's tooltip gains a second line with the number of labels and the hint about the right mouse button. Before any registration it stays the plain DisplayName.

Printing an older label means putting its attribute on the shared good for a moment. PrintRegisteredLabel swaps the list in, prints, and puts the previous list back in a finally block. Without that, reprinting X would leave X on the good, and anything that later reads the good's attributes, probably the attribute dialog among them, would see an outdated one. I rely on report.Print being finished with the data when it returns, which should hold for a direct print without a dialog but deserves a check on a real printer.

Reprinting also has to produce the same label as the first print, and today it does not go through the same steps. Registration calls PrintData.PreparingFastReport(report) before Print and copies the shipped template when the data folder has none. The reprint handler and the edited-attribute handler do neither: they call report.Load on the data folder directly. If the template disappears from that folder after a registration, the reprint button ends in the general catch and shows the critical message, even though a good template lies in the program's TemplateLabel folder.

With three ways to print already diverging, a fourth copy of the block for the menu would be the wrong direction. All of them now end in PrintLabel, which keeps the registration's sequence: make sure the template exists, load it, register the goods as "Goods_v2", suppress the dialog, prepare, print. In the missing-template example, the reprint now copies the shipped file into place and prints. With no template in either folder, all three show the warning about the missing label file instead of a critical failure.

Moving the template step inside the try changes one more outcome, on purpose. At present the copy during registration stands before the try, so a data folder that refuses the write throws out of the click handler. Now that failure reaches the same catch as any other printing problem and is shown as a message. The item is registered by then in either case, so only the label is at stake. The split between a message containing "(Parameter)" and everything else stays as it is.

The list lives as long as the form and is not saved anywhere, which matches what the reprint button offers today. An entry is made only after the dialog returns OK, so a cancelled dialog leaves no trace. It is made before printing, so a label whose first print failed can still be called up, and that is the case where it matters most. If an item is later removed from the document through another dialog, its label stays in the menu; the reprint button already behaves that way, and I leave it so.

One thing I cannot settle from here is whether the attribute dialog changes other values on the shared good, such as a price. If it does, an older label would carry its own attribute but the good's current values. That has to be checked against the dialog; the attribute is the part the code visibly replaces per registration, so it is the part I keep.

The form is opened elsewhere through its parameterless constructor, both as a page in the main window and in a test, and that stays valid: the constructor only hooks up the menu and disposes it with the form. A test should pin down that two registrations of one good give two menu entries, newest first, that choosing the older one prints the older attribute, and that the good holds the newer one again afterwards. It should also check that a good without registrations opens no menu, and that a reprint with the data-folder template gone restores the file and prints.

@@ -7,7 +7,8 @@
  * the first time it is shown and after that only have their visibility toggled, so every created
  * button stays in one flow panel. The first registration fixes the document number and locks the
  * object, partner and cycle name for the rest of the session, and closing the form saves the
- * window state back.
+ * window state back. Every label registered while the form is open is remembered and can be printed
+ * again from the context menu of its good's button.
  */
 using FastReport;
 using FastReport.Data;
@@ -20,6 +21,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -62,6 +64,13 @@
         /// </summary>
         private const int ButtonGoodHeight = 56;
         private const int ButtonGoodWidth = 110;
+
+        /// <summary>
+        /// File name of the label template, the same in the data folder and in the program's
+        /// TemplateLabel folder.
+        /// </summary>
+        private const string LabelTemplateName = "TelraTixLabelDefault.frx";
+
         /// <summary>
         /// Derived by PriceGroup.GetId from the current partner's and object's price groups, and
         /// recomputed whenever either of them changes.
@@ -84,9 +93,33 @@
         private int CurrentDocNumber { get; set; }
 
         /// <summary>
-        /// Last registered operation; the reprint button prints its good.
-        /// </summary>
-        private Operation op = new Operation();
+        /// One label registered in this session. The attribute is kept apart from the good, because
+        /// the good is shared by all its registrations and holds only the newest attribute.
+        /// </summary>
+        private class RegisteredLabel
+        {
+            /// <summary>
+            /// Running number within the session, starting at 1.
+            /// </summary>
+            public int Number { get; set; }
+
+            public Operation Operation { get; set; }
+
+            public GoodAttribute_v3 Attribute { get; set; }
+
+            public DateTime RegisteredAt { get; set; }
+        }
+
+        /// <summary>
+        /// Labels of all goods registered while the form is open, oldest first; the reprint button
+        /// prints the last one.
+        /// </summary>
+        private readonly List<RegisteredLabel> registeredLabels = new List<RegisteredLabel>();
+
+        /// <summary>
+        /// Shared by all good buttons and filled on opening with the labels of the clicked good.
+        /// </summary>
+        private readonly ContextMenuStrip cmsGoodLabels = new ContextMenuStrip();
 
         /// <summary>
         /// Shared context (object, organization, partner) that the attribute dialog receives for
@@ -108,6 +141,10 @@
             InitializeComponent();
 
             KeyPreview = true;
+
+            // The menu belongs to no container, so it is disposed together with the form.
+            cmsGoodLabels.Opening += GoodLabels_Opening;
+            Disposed += (s, e) => cmsGoodLabels.Dispose();
 
             // Mono's font scaling widens these past the fixed left panel, and «Новая группа» wraps out of sight.
             if (Type.GetType("Mono.Runtime") != null)
@@ -301,6 +338,7 @@
             };
 
             ttMain.SetToolTip(b, good.DisplayName);
+            b.ContextMenuStrip = cmsGoodLabels;
 
             b.Click += btnGood_Click;            
             b.FlatAppearance.BorderSize = 1;
@@ -370,8 +408,8 @@
             // создаем товар
             Good_v3 _Good = (Good_v3)((Button)sender).Tag;
             // Each registration carries exactly one attribute. The dialog fills a new operation,
-            // and op takes it only once the item is registered, so op keeps the last registered
-            // good, which is what the reprint button prints.
+            // which joins registeredLabels only once the item is registered, so a cancelled dialog
+            // leaves nothing to reprint.
             Operation newOp = new Operation();
             newOp.Good = _Good;
             newOp.Quantity = 1;
@@ -383,7 +421,7 @@
                                                   CurrentDocNumber,
                                                   Note,
                                                   ref WasteDocNumber);
-            // Cancelling the dialog leaves op, the document number and the good untouched.
+            // Cancelling the dialog leaves the labels, the document number and the good untouched.
             if (opr.ShowDialog(this) != DialogResult.OK)
                 return;
 
@@ -391,7 +429,14 @@
             // object shared with the button's Tag, so an earlier attribute on it is dropped.
             _Good.Attributes = new List<GoodAttribute_v3>();
             _Good.Attributes.Add(opr.goodAttribute);
-            op = newOp;
+            registeredLabels.Add(new RegisteredLabel
+            {
+                Number = registeredLabels.Count + 1,
+                Operation = newOp,
+                Attribute = opr.goodAttribute,
+                RegisteredAt = DateTime.Now
+            });
+            ttMain.SetToolTip((Button)sender, $"{_Good.DisplayName}{Environment.NewLine}Этикеток за сеанс: {GetRegisteredLabels(_Good).Count} (правая кнопка мыши - повторная печать)");
             CurrentDocNumber = opr.CurrentDocNumber;            
 
             // Runs once, after the first successful registration. The object, partner, cycle name
@@ -410,28 +455,124 @@
                 ApplicationLog.AddWithSource("Начато создание документа-черновика {0}", Text, CurrentDocNumber);
             }
 
-            // The item is already registered at this point. A data folder without a template gets
-            // the one shipped in the program's TemplateLabel folder (one already there is never
-            // overwritten); with neither, only printing its label is skipped.
-            FileInfo labelInfo = new FileInfo(Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx");
-            // CopyTo returns the new file, so labelInfo then points at the copy in the data
-            // folder, which the later Exists check and Load use.
-            if (!labelInfo.Exists && File.Exists(Path.Combine(Paths.Program, "TemplateLabel", "TelraTixLabelDefault.frx")))
-                labelInfo = new FileInfo(Path.Combine(Paths.Program, "TemplateLabel", "TelraTixLabelDefault.frx")).CopyTo(labelInfo.FullName);
-
-            if (!labelInfo.Exists)
-            {
-                AppLogs.MessageLog("Не найден файл этикетки для печати. Пожалуйста обратитесь к специалисту.", ELogStatus.Warning, true);
-                return;
-            }
+            // The item is already registered and remembered at this point, so a failed print loses
+            // only the paper label, which can be printed again.
+            PrintLabel(newOp.Good);
+        }
+
+        /// <summary>
+        /// Labels registered for the good in this session, newest first.
+        /// </summary>
+        private List<RegisteredLabel> GetRegisteredLabels(Good_v3 good)
+        {
+            return registeredLabels
+                .Where(l => l.Operation.Good.ID == good.ID)
+                .OrderByDescending(l => l.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Заполняем меню этикетками товара, на кнопке которого оно открыто
+        /// </summary>
+        private void GoodLabels_Opening(object sender, CancelEventArgs e)
+        {
+            cmsGoodLabels.Items.Clear();
+
+            // A good without registered labels has nothing to offer, so no menu appears.
+            if (!(cmsGoodLabels.SourceControl?.Tag is Good_v3 good) || GetRegisteredLabels(good).Count == 0)
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
+            cmsGoodLabels.Items.Add(new ToolStripMenuItem("Повторная печать этикетки") { Enabled = false });
+            cmsGoodLabels.Items.Add(new ToolStripSeparator());
+
+            foreach (RegisteredLabel label in GetRegisteredLabels(good))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem($"№ {label.Number} от {label.RegisteredAt:HH:mm:ss}")
+                {
+                    Tag = label
+                };
+
+                item.Click += GoodLabelItem_Click;
+                cmsGoodLabels.Items.Add(item);
+            }
+
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void GoodLabelItem_Click(object sender, EventArgs e)
+        {
+            PrintRegisteredLabel((RegisteredLabel)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Prints a remembered label with the attribute it was registered with. The good is shared
+        /// with its button, so its current attributes are put back afterwards.
+        /// </summary>
+        private void PrintRegisteredLabel(RegisteredLabel label)
+        {
+            Good_v3 good = label.Operation.Good;
+            var currentAttributes = good.Attributes;
 
             try
             {
+                good.Attributes = new List<GoodAttribute_v3>();
+                good.Attributes.Add(label.Attribute);
+
+                PrintLabel(good);
+            }
+            finally
+            {
+                good.Attributes = currentAttributes;
+            }
+        }
+
+        /// <summary>
+        /// A data folder without a template gets the one shipped in the program's TemplateLabel
+        /// folder; one already there is never overwritten. With neither, the user is warned and
+        /// false is returned.
+        /// </summary>
+        private bool EnsureLabelTemplate(string templatePath)
+        {
+            if (File.Exists(templatePath))
+                return true;
+
+            string shippedPath = Path.Combine(Paths.Program, "TemplateLabel", LabelTemplateName);
+
+            if (File.Exists(shippedPath))
+            {
+                File.Copy(shippedPath, templatePath);
+
+                return true;
+            }
+
+            AppLogs.MessageLog("Не найден файл этикетки для печати. Пожалуйста обратитесь к специалисту.", ELogStatus.Warning, true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one label for the good with the attributes it holds now. Every label of this form
+        /// is printed here, so first prints and reprints look the same.
+        /// </summary>
+        private void PrintLabel(Good_v3 good)
+        {
+            try
+            {
+                string templatePath = Paths.GetPathTemplateLabel + LabelTemplateName;
+
+                if (!EnsureLabelTemplate(templatePath))
+                    return;
+
                 PrintData goods = new PrintData();
-                goods.Goods.Add(op.Good);
+                goods.Goods.Add(good);
 
                 using Report report = new Report();
-                report.Load(Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx");
+                report.Load(templatePath);
                 report.RegisterData(goods.Goods, "Goods_v2");
                 // Sends the label straight to the default printer without a print dialog.
                 report.PrintSettings.ShowDialog = false;
@@ -734,39 +875,18 @@
         /// </summary>
         private void btnPrintLastLabel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Nothing to reprint when no good has been registered in this session, or when
-                // both the good and attribute IDs are zero.
-                if (op.Good == null || (op.Good.ID == 0 && op.AttributeID == 0))
-                {
-                    AppLogs.ShowInfo(Lang.НетДанныхОПоследнемСозданномТовареДляПовторнойПечатиЭтикетки);
-
-                    return;
-                }
-
-                PrintData goods = new PrintData();
-                goods.Goods.Add(op.Good);
-
-                using Report report = new Report();
-                // Uses the data-folder template directly, without the copy step done at
-                // registration; a load failure goes to the same two-way message below.
-                report.Load(Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx");
-                report.RegisterData(goods.Goods, "Goods_v2");
-                report.PrintSettings.ShowDialog = false;
-                report.Print();
-            }
-            catch (Exception _ex)
-            {
-                if (_ex.Message.Contains("(Parameter)"))
-                {
-                    AppLogs.MessageLog(_ex, Lang.ДляДаннойЭтикеткиНетВсехНеобходимыхДанныхИлиЭтикеткаСодержитОшибкиПечатьНеВозможнаВыМожетеОтредактироватьЭтикетуЧерезДизайнер, ELogStatus.Special, true, false);
-                }
-                else
-                {
-                    AppLogs.MessageLog(_ex, Lang.ПечатьЭтикеткиНеВозможноЗавершитьУспешноОбратитесьПожалуйстаКСпециалисту, ELogStatus.Critical, true, true);
-                }
-            }
+            RegisteredLabel last = registeredLabels.LastOrDefault();
+
+            // Nothing to reprint when no good has been registered in this session, or when both the
+            // good and attribute IDs are zero.
+            if (last == null || (last.Operation.Good.ID == 0 && last.Operation.AttributeID == 0))
+            {
+                AppLogs.ShowInfo(Lang.НетДанныхОПоследнемСозданномТовареДляПовторнойПечатиЭтикетки);
+
+                return;
+            }
+
+            PrintRegisteredLabel(last);
         }
 
         private void BtnDeleteAttribute_Click(object sender, EventArgs e)
@@ -780,7 +900,6 @@
             // The dialog starts from an empty good and hands back the edited item together with
             // one attribute, which is then printed as a single label.
             Item item = new Item(new Good_v3());
-            PrintData printData = new PrintData();
 
             using FAttributeEdit opr = new FAttributeEdit(item);
             if (opr.ShowDialog(this) != DialogResult.OK)
@@ -795,27 +914,7 @@
             item.Good.Attributes = new List<GoodAttribute_v3>();
             item.Good.Attributes.Add(opr.goodAttribute);
 
-            try
-            {
-                printData.Goods.Add(item.Good);
-
-                using Report report = new Report();
-                report.Load(Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx");
-                report.RegisterData(printData.Goods, "Goods_v2");
-                report.PrintSettings.ShowDialog = false;
-                report.Print();
-            }
-            catch (Exception _ex)
-            {
-                if (_ex.Message.Contains("(Parameter)"))
-                {
-                    AppLogs.MessageLog(_ex, Lang.ДляДаннойЭтикеткиНетВсехНеобходимыхДанныхИлиЭтикеткаСодержитОшибкиПечатьНеВозможнаВыМожетеОтредактироватьЭтикетуЧерезДизайнер, ELogStatus.Special, true, false);
-                }
-                else
-                {
-                    AppLogs.MessageLog(_ex, Lang.ПечатьЭтикеткиНеВозможноЗавершитьУспешноОбратитесьПожалуйстаКСпециалисту, ELogStatus.Critical, true, true);
-                }
-            }
+            PrintLabel(item.Good);
         }
 
         private void btnCreateGroup_Click(object sender, EventArgs e)
